The event carousel on the home page moves on every 10 seconds, counted from when the page is built, whatever the user is doing. Someone who swipes to an event just before the next step has it pulled away almost at once. The carousel also keeps turning behind any page opened on top, so people come back to a different event from the one they left. Please give an event the user swipes to its full 10 seconds, hold the carousel still while the home page is not showing, and start a fresh 10 seconds on return.

The constructor starts a repeating 10 second timer right after the binding context is set. Each tick checks that EventCollection holds more than one event, sets TheCarousel.Position to the next index modulo the count, and returns Parent != null to decide whether to go on. That is the whole rotation logic. It knows two things, how many events there are and whether the page still has a parent, and neither says anything about what the user is doing or whether the carousel can be seen.

The first consequence is that the tick ignores swipes. Take three events with position 0 showing, and a user who swipes to position 1 nine seconds into the period. The tick at ten seconds computes (1 + 1) % 3 and moves to 2, so the chosen event is on screen for about one second. The swipe is an expression of interest and the timer overrides it. What I want is for the ten seconds to belong to the event on display, not to a clock that began at construction.

The second consequence is that Parent != null is true for a covered page as well as for a visible one. The app puts this page at the root of a NavigationPage, so the page keeps its parent while anything is pushed over it and the ticks carry on. If the user leaves at 4 seconds with position 0 showing and returns at 25 seconds, ticks at 10 and 20 have moved the carousel to 2, and it moves again at 30, only five seconds after the return. The user sees a different event from the one they left, and sees it for half a period.

Both come from the same cause, so one idea can serve both: a countdown that starts afresh whenever the displayed event changes or the page appears, and that ends when the page disappears. The page already overrides OnAppearing for its refresh work, so starting there is natural, and OnDisappearing is its counterpart. The constructor then no longer starts a timer at all; it only subscribes to the carousel's property changes. The first step therefore comes 10 seconds after the page appears instead of 10 seconds after it is built, which is a small visible shift and the more sensible origin.

For noticing a swipe I considered comparing the position at each tick with the one the previous tick left behind, and skipping a turn on a mismatch. That needs no event, but it gives an uneven result: a swipe at second 9 would get 11 seconds and a swipe at second 1 would get 19. Listening for the change gives exactly one interval each time. I use PropertyChanged with the name of Position rather than a carousel-specific event, because every Xamarin.Forms element offers PropertyChanged, so I depend on nothing about the control beyond the property the tick already sets. It still has to be checked on a device that the control reports a swipe through that property, as it probably does.

The awkward part is that Device.StartTimer hands back nothing to cancel. A countdown can only end itself by returning false from its callback. So each countdown takes a number from a counter field, and the callback compares its own number with the current one before doing anything. Restarting raises the counter, and so does disappearing, which makes every older callback stale. A plain showing flag alone would not be enough: leaving and returning within ten seconds would find the flag true again and leave two timers alive, both advancing the carousel.

The timer's own step changes Position too, so it goes through the same handler and starts the next countdown. The callback that made the step then finds its number out of date and returns false, which leaves one live countdown. If there are no events yet, or only one, nothing moves, the number still matches, and the callback returns true and checks again after another interval. That matters because the collection is probably filled after the page is built, and rotation has to begin once a second event arrives.

The showing flag is still needed for one case. Position may change while the page is covered, for example if the event list is reloaded, and that must not start the rotation behind another page. The restart therefore raises the counter and returns early when the page is not showing. I also keep the Parent check, now ahead of the step, so a page that has been popped stops without moving the carousel even if no disappearing call has reached it.

In the two examples, the swipe at second 9 now holds position 1 until second 19. The user who leaves at 4 seconds on position 0 finds position 0 at second 25, and the move to 1 comes at 35. An untouched, visible page with three events still goes 0, 1, 2, 0 at ten second steps, because the interval and the wrapping are the same. One limit remains: a drag that has not yet changed Position when the countdown ends can still be overtaken by a step.

Tests should drive a fake timer and pin down four things: a position change in mid-period delays the next step by a full interval, a hidden page never steps, leaving and returning quickly leaves only one countdown that steps, and a collection that grows from one event to two begins to rotate. The constructor's parameters stay as they are, so the places that create the page with two strings, at start-up and after login, need no change. The comment at the top of the class also has to say that the rotation depends on the page showing, since it now describes a plain timer.

@@ -1,10 +1,12 @@
 /*
  * Home page that loads backend configuration and builds its view model from the optional click
- * action and event id. It then turns an event carousel forward on a timer. Each time the page
+ * action and event id. While the page is showing, it turns an event carousel forward and gives
+ * each event, including one the user swipes to, a full interval. Each time the page
  * appears, it asks the view model to check member data and refresh the function menu. Construction
  * also starts token registration and a maintenance status fetch without waiting for either.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using TorveNex.App.Models.SQLite.DataBase;
 using TorveNex.App.Renderer;
@@ -18,7 +20,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IndexPage : ContentPage
     {
+        // How long one event stays on the carousel before the next one takes its place.
+        static readonly TimeSpan CarouselInterval = TimeSpan.FromSeconds(10);
+
         MainViewModel vm;
+
+        bool isPageShowing;
+
+        // Number of the newest countdown. Device.StartTimer cannot be cancelled, so an older
+        // countdown ends itself when its own number is out of date.
+        int carouselCountdown;
 
         public IndexPage(string clickAction = "", string eventId = "")
         {
@@ -32,16 +43,8 @@
 
             BindingContext = vm;
 
-            Device.StartTimer(TimeSpan.FromSeconds(10), () => // interval of 10 seconds
-            {
-                if (vm.EventCollection != null && vm.EventCollection.Count > 1)
-                {
-                    // The position wraps with modulo: with 3 events, position 2 goes back to 0.
-                    TheCarousel.Position = (TheCarousel.Position + 1) % vm.EventCollection.Count;
-                }
-
-                return Parent != null; // repeats while the page is on the navigation stack; a popped page stops its timer
-            });
+            // Swipes and timer steps both change Position, and either one restarts the countdown.
+            TheCarousel.PropertyChanged += OnCarouselPropertyChanged;
 
             SaveToken();//註冊會員(Token)
 
@@ -53,6 +56,16 @@
             vm?.CheckAppMemberDataBase();
             vm?.ExecuteRefreshFunctionMenuCommand();
             vm?.SetFunctionMenuHeight();
+
+            isPageShowing = true;
+            RestartCarouselCountdown();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isPageShowing = false;
+            carouselCountdown++; // the running countdown is now out of date
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -63,6 +76,44 @@
             // 190 carousel.
             TheCarousel.HeightRequest = ((width - 20) / 2);
         }
+
+        private void OnCarouselPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TheCarousel.Position))
+            {
+                RestartCarouselCountdown();
+            }
+        }
+
+        // Gives the event now on the carousel a full interval and drops any earlier countdown.
+        private void RestartCarouselCountdown()
+        {
+            int countdown = ++carouselCountdown;
+
+            // Position may also change behind another page; OnAppearing starts the next countdown.
+            if (!isPageShowing)
+            {
+                return;
+            }
+
+            Device.StartTimer(CarouselInterval, () =>
+            {
+                if (countdown != carouselCountdown || Parent == null)
+                {
+                    return false;
+                }
+
+                if (vm.EventCollection != null && vm.EventCollection.Count > 1)
+                {
+                    // The position wraps with modulo: with 3 events, position 2 goes back to 0.
+                    TheCarousel.Position = (TheCarousel.Position + 1) % vm.EventCollection.Count;
+                }
+
+                // A step starts a newer countdown, which ends this one; without a step it repeats.
+                return countdown == carouselCountdown;
+            });
+        }
+
         public async void SaveToken()
         {
             var deviceDataBaseService = new DeviceDataBaseService();
